The match and endless scenes each spell out the same ball-and-paddle state text, split across a `+` of two interpolated strings. The two copies can drift apart. Define the shared part once so both states stay consistent and print exactly what they print today.

`Match` and `Endless` both set `State` to a closure that builds one line. Each line begins with the same long interpolation: the ball's position through `Vector3.ToString`, then both paddles' y positions formatted with `0.00`. Each then joins a second interpolated string with `+` to append the score. The ball-and-paddle fragment is typed out twice, character for character. The comment explaining the capture and the two-decimal formatting sits only beside the `Match` copy. A change to the format in one scene would leave the other scene printing something different. The concatenation of two interpolated strings is also an awkward way to write one line of text.

I want a small static helper, placed next to the scene builders, that returns the rally fragment from the ball and the two paddles. Each state then becomes a single interpolated string: the helper's result followed by " score" and that scene's texts. I considered putting the whole `State` closure into a helper. I rejected that because the score parts really differ: `Match` prints two texts from a `ScoreBoard_Controller`, and `Endless` prints one from a `ScoreBoard_ControllerEndless`. Sharing only the common fragment is the honest split. I could also have merged the two interpolations into one longer literal in each scene, but that keeps the duplication, which is the real weakness.

The helper must be called inside the closure, not ahead of it, so every call to `State` still reads the current positions. The capture comment stays true and moves to describe the helper. The note about two decimals goes with the helper, where the formatting now lives. `Program` prints `Scenes.State()`, so the output must not change by a single character. The separating space that the old `+ $" score ..."` carried becomes the space before "score" in the new literal.

Take a fresh match with the ball and both paddles at y = 0 and scores "0". It prints "ball (0.00, 0.00, 0.00) paddles 0.00 0.00 score 0 0" before and after. An endless scene after one point prints "… paddles 0.00 0.00 score 1" either way. A test should pin these exact strings for both scenes.

@@ -39,9 +39,8 @@
         SceneManager.scenes[2] = () => State = () => "player one wins";
         SceneManager.scenes[3] = () => State = () => "player two wins";
         // The closure captures the objects, not their values, so each call reads the current
-        // positions and texts; positions print with two decimals through Vector3.ToString.
-        State = () => $"ball {ball.transform.position} paddles {paddle1.transform.position.y:0.00} {paddle2.transform.position.y:0.00}"
-            + $" score {board.PlayerOneScoreText.text} {board.PlayerTwoScoreText.text}";
+        // positions and texts.
+        State = () => $"{Rally(ball, paddle1, paddle2)} score {board.PlayerOneScoreText.text} {board.PlayerTwoScoreText.text}";
     }
 
     public static void Endless()
@@ -59,9 +58,15 @@
         // Build index 5 is the game-over scene that the endless scripts load on a miss (the tests
         // expect 5).
         SceneManager.scenes[5] = GameOver;
-        State = () => $"ball {ball.transform.position} paddles {paddle1.transform.position.y:0.00} {paddle2.transform.position.y:0.00}"
-            + $" score {board.PlayerOneScoreText.text}";
+        State = () => $"{Rally(ball, paddle1, paddle2)} score {board.PlayerOneScoreText.text}";
     }
+
+    /// <summary>
+    /// The ball and paddle part that both matches' states start with, read when called; the ball's
+    /// position prints with two decimals through Vector3.ToString.
+    /// </summary>
+    static string Rally(GameObject ball, GameObject paddle1, GameObject paddle2) =>
+        $"ball {ball.transform.position} paddles {paddle1.transform.position.y:0.00} {paddle2.transform.position.y:0.00}";
 
     public static void GameOver()
     {
